The upgrade settings page shows only a one-line caption per option, "自动：后台检查并升级" and "手动：由用户自行升级". Nothing on the page explains what the chosen mode means, and switching the selection gives no feedback beyond the radio button moving. Users should see a short explanation of the currently selected mode under the options. It should appear when the page opens with the stored mode, follow every change of selection, and be empty when nothing is selected. Saving and the mode-changed notification must behave exactly as they do now.

The control builds a `GroupControl` named `gcModes` that holds a single `RadioGroup`, `rgModes`. The radio group has two items: `UpgraderModes.分离模式` with the caption "自动：后台检查并升级" and `UpgraderModes.安静模式` with "手动：由用户自行升级". The constructor selects index 1 when `ConfigManager.UpgraderMode` is 安静模式 and index 0 for anything else. Only after that does it subscribe `rgModes_SelectedIndexChanged`, so loading the page neither saves nor raises `UpgraderModesChanged`. The handler reads the selected item's value, writes it through `ConfigManager.SaveAppSettings` and fires the event. The hosting config form listens to `UpgraderModesChanged`, and that contract must stay untouched.

The gap is on the presentation side. The two captions are terse labels, and the group box is sized at 436×76, which is just tall enough for the radio group at (12, 30) with height 36. There is no room and no control for saying what a mode actually does. I want a description line inside the group box that follows the current selection.

I'll add a `LabelControl` field, `lblDescription`, created in `InitializeComponent` alongside the radio group and added to `gcModes.Controls`. It sits just under the radio group at (14, 72) with a width of 400, so it lines up with the options. Its `AutoSizeMode` is `LabelAutoSizeMode.Vertical` so longer text wraps within that width instead of running past the group border. It uses a grey foreground so it reads as secondary text. The group box grows from 76 to 112 in height to make room. The user control itself is 436×239, so the taller group still fits without touching the control's own size.

The text comes from a small private method, `UpdateDescription`. It looks at `rgModes.SelectedIndex`, takes the item's `Value` cast to `UpgraderModes` the same way the handler does, and maps it to a sentence through a static `GetModeDescription` switch. An unknown mode yields `string.Empty`. If the index is negative, it clears the label. I considered keying the description off the index directly, but the handler already treats the item `Value` as the source of truth. Mapping by mode keeps both in step if the item order ever changes.

One alternative is to stuff the explanations into the radio item captions themselves. That would make each option wrap onto several lines inside a 36-pixel-high radio group and would change the visible captions, which I want to leave exactly as they are. Another option is a tooltip per item, but a tooltip hides the information behind hovering, and the point is that it is visible when the page opens.

There are two call sites. The constructor calls `UpdateDescription` right after setting the initial `SelectedIndex` and before the event subscription. The page therefore opens with the description of the stored mode without triggering a save, and the existing comment about subscribing afterwards stays true. I'll add a short note there that the description is filled explicitly for that reason. The handler calls `UpdateDescription` as its first statement, ahead of the `SelectedIndex < 0` early return. That way a cleared selection also clears the label, while the save and the `UpgraderModesChanged` raise keep their existing order and conditions.

Take a stored mode of 安静模式. Today the page opens with index 1 selected and nothing else shown. With the new lines, index 1 is selected and the label shows the manual-mode sentence, "不自动检查新版本，需要升级时由用户自行检查并安装新版本。" Now take a stored default Auto mode. Today it maps to index 0. It still does, and the label shows the automatic-mode sentence, because the first item's value is 分离模式. If the user then clicks the second option, the label switches to the manual sentence and the handler saves `((int)UpgraderModes.安静模式).ToString()` and raises the event, exactly as before.

Edge cases are limited. `SelectedIndex` can be -1 if something clears the selection, and that is handled by emptying the label before the early return. A mode value outside the switch, which is possible if the enum grows, falls through to an empty description rather than throwing. Nothing is persisted differently, the app settings key and value format are unchanged, and no public member is renamed, so the form that creates the control and subscribes to `UpgraderModesChanged` keeps working unchanged.

A test should construct the control with each stored mode and check the label text against the expected sentence. It should confirm that construction does not raise `UpgraderModesChanged`. It should switch the selection and check that the label updates and the event fires once. Finally, it should set `SelectedIndex` to -1 and check that the label is empty and no save happens.

@@ -13,6 +13,7 @@
     {
         private GroupControl gcModes;
         private RadioGroup rgModes;
+        private LabelControl lblDescription;
 
         /// <summary>
         /// 升级模式改变后触发
@@ -25,6 +26,8 @@
             // Only 安静模式 selects the second item; every other mode, including the default Auto,
             // shows as the first item.
             rgModes.SelectedIndex = ConfigManager.UpgraderMode == UpgraderModes.安静模式 ? 1 : 0;
+            // The handler is not attached yet, so the description of the stored mode is filled here.
+            UpdateDescription();
             // Subscribed after the initial selection, so loading the stored mode neither saves it
             // nor raises UpgraderModesChanged.
             rgModes.SelectedIndexChanged += new EventHandler(rgModes_SelectedIndexChanged);
@@ -34,15 +37,17 @@
         {
             this.gcModes = new GroupControl();
             this.rgModes = new RadioGroup();
+            this.lblDescription = new LabelControl();
             this.gcModes.SuspendLayout();
             this.SuspendLayout();
             // 
             // gcModes
             // 
             this.gcModes.Controls.Add(this.rgModes);
+            this.gcModes.Controls.Add(this.lblDescription);
             this.gcModes.Dock = System.Windows.Forms.DockStyle.Top;
             this.gcModes.Name = "gcModes";
-            this.gcModes.Size = new System.Drawing.Size(436, 76);
+            this.gcModes.Size = new System.Drawing.Size(436, 112);
             this.gcModes.Text = "软件升级模式";
             // 
             // rgModes
@@ -53,6 +58,14 @@
             this.rgModes.BorderStyle = BorderStyles.NoBorder;
             this.rgModes.Properties.Items.Add(new RadioGroupItem(UpgraderModes.分离模式, "自动：后台检查并升级"));
             this.rgModes.Properties.Items.Add(new RadioGroupItem(UpgraderModes.安静模式, "手动：由用户自行升级"));
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.Location = new System.Drawing.Point(14, 72);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblDescription.Size = new System.Drawing.Size(400, 28);
+            this.lblDescription.Appearance.ForeColor = System.Drawing.Color.Gray;
             // 
             // UCUpgrader
             // 
@@ -65,6 +78,7 @@
 
         private void rgModes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateDescription();
             if (rgModes.SelectedIndex < 0)
                 return;
             UpgraderModes mode = (UpgraderModes)rgModes.Properties.Items[rgModes.SelectedIndex].Value;
@@ -72,5 +86,35 @@
             if (UpgraderModesChanged != null)
                 UpgraderModesChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 按当前选中的升级模式刷新说明文字，未选中时清空
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (rgModes.SelectedIndex < 0)
+            {
+                lblDescription.Text = string.Empty;
+                return;
+            }
+            UpgraderModes mode = (UpgraderModes)rgModes.Properties.Items[rgModes.SelectedIndex].Value;
+            lblDescription.Text = GetModeDescription(mode);
+        }
+
+        /// <summary>
+        /// 返回升级模式的说明文字
+        /// </summary>
+        private static string GetModeDescription(UpgraderModes mode)
+        {
+            switch (mode)
+            {
+                case UpgraderModes.分离模式:
+                    return "在后台检查新版本并自动完成升级，无需用户操作。";
+                case UpgraderModes.安静模式:
+                    return "不自动检查新版本，需要升级时由用户自行检查并安装新版本。";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
